Each shared business-access entity is created only when something first asks for it. For the device entities, that first request can come from an event handler already holding the global lock, so construction runs inside the lock. A host should be able to have all entity instances created up front, at a moment it chooses. The data-source value cache should stay on demand, and hosts that don't ask should see no difference.

The getters here share one pattern: Device returns _deviceSingleton when it is set, and otherwise constructs a DeviceEntity, stores it and returns it. The comment in that getter already admits the awkward part: device event handlers read Device and DeviceType while they hold the global lock, so whichever handler comes first may pay for construction inside it. How expensive the constructors are still has to be checked, but anything waiting on that lock waits for them too. A host has no single call that moves this work to a quieter moment; it would have to read each property itself and keep that list current.

I want one opt-in method, PreloadInstances, that reads every entity property once. Going through the properties rather than assigning the backing fields matters, because the null check stays in one place per entity and anything already handed out is kept. Making the fields eager with static initialisers would be shorter, but it would take the timing away from the host and change when constructors run for every program that uses the class. Putting a lock in each getter would not help either, since construction could still land inside the global lock.

Take a first device event with _deviceSingleton null. Today the handler's read of Device runs the DeviceEntity constructor under the lock. If the host has called PreloadInstances beforehand, the field is already set and the same read only returns the stored object. Without that call, the read behaves exactly as it does now. There is a side benefit: two threads reading Device at once while the field is null can each construct an entity and walk away with different objects. A preload that finishes before those threads start closes that window, though the getter itself is no safer than before, so the method's comment asks for the call to come early.

The data-source value cache stays out. It depends on accessors from the DataCollection side, and those are probably not ready at every point where a host would want to preload, so its own first read should keep deciding. Calling the method twice is harmless, because the second pass finds every field set. If a constructor throws, the exception reaches the host, the entities read before it stay stored, and the rest are still created on demand. Order within the list should not matter, as an entity that asks for another during construction goes through the same properties.

The comment in Device has to change too, because its remark about creation inside the lock now holds only when no preload has run. A test should read Device after PreloadInstances, call the method again and check that Device still returns the same reference; finding _calcAccessScheduleSingleton and _scheduleSingleton already set, through reflection, before either property is read would show that both schedule entities are covered. Any entity added later needs its property in the list as well, which the method's comment says.

@@ -199,7 +199,8 @@
             get
             {
                 // The device event handlers read this accessor, together with DeviceType, while
-                // they hold the global lock, so the first creation may happen inside that lock.
+                // they hold the global lock. Unless PreloadInstances has run before them, the
+                // first creation may happen inside that lock.
                 return _deviceSingleton ?? (_deviceSingleton = new DeviceAccess.DeviceEntity());
             }
         }
@@ -309,6 +310,33 @@
             {
                 return _scheduleModeScheduleSingleton ?? (_scheduleModeScheduleSingleton = new ModeAccess.ScheduleModeScheduleEntity());
             }
+        }
+
+        /// <summary>
+        /// Creates every entity instance that does not exist yet, so that later reads only return
+        /// stored objects. Calling it is optional. A host that wants it should call it during
+        /// startup, before other threads read the properties and while it holds no lock.
+        /// DataSourceValueCacheAccess is left out on purpose, because it reads the DataCollection
+        /// accessors and these may not be ready yet. List the property of each new entity here.
+        /// </summary>
+        public static void PreloadInstances()
+        {
+            // Reading a property is what creates its instance. The array only gives the reads a
+            // place to go and is dropped afterwards; the static fields keep the objects.
+            var instances = new object[]
+            {
+                Device, DeviceGroup, DeviceAction,
+                DeviceType, DeviceState, DeviceMode,
+                SystemState,
+                SystemSetting, CalendarDate,
+                Schedule, ScheduleEntry, ScheduleDevice, GroupSchedule,
+                ScheduleCalcAccess,
+                ScheduleMode, ScheduleModeSchedule,
+                Scenario, ScheduledScenario, ScenariosDevices,
+                EntityRuleSet,
+                EntityLogEntry,
+                Registry
+            };
         }
         #endregion
     }
